The exception round-trip tests only cover an outer exception with a single inner one. The written XML is parsed into a document, but that document is used for nothing beyond reading the inner message.

Nothing checks that a chain deeper than one level keeps every message and type. Nothing checks that an inner exception whose type cannot be rebuilt still keeps its message and type name in the chain.

Persisted job errors usually nest more than once, so these cases should be pinned down. The outer message and type read from the parsed element should be checked as well.

The first test writes a `FilterException` wrapping an `InvalidOperationException` and reads it back both from the XML string and from a parsed `XmlDocument`. From the element route it only asserts the inner struct's `ExceptionMessage`. Its `Contains` checks only look for the inner framework type. The outer message read via `Create(document.DocumentElement)` is never compared, and neither is the outer type name in the chain. The raw XML text is never inspected either. A regression that drops the outer message on the element path, or leaves it out of the markup, would go unnoticed.

The wider gap is depth. With one inner level, `ExceptionStruct.InnerException` is the end of the chain. Writing or reading could therefore stop after the first nested element and every current assertion would still pass. The same holds for `Contains`, which could stop after the first inner exception. Errors stored for jobs typically wrap twice or more: a filter failure wraps a filter failure, which wraps a framework exception. That shape deserves its own test.

The second test shows what happens when the outer type cannot be rebuilt: `JobNotFoundException` comes back as an `ApplicationException` with a prefixed message. It says nothing about that type sitting inside the chain, which is the more common case. An outer `FilterException` that can be rebuilt wraps it. What matters there is that the struct still carries the inner exception's original message, without the prefix, and its full type name, so that `Contains` can find it.

I keep this as tests only and stay within the API the file already exercises: `Create` from string and element, `ExceptionStruct`, `InnerException`, `ExceptionMessage`, `Contains` and `ExceptionObject`. No new dependencies are needed. I add two new facts rather than stretching the existing ones, so each failure names the behaviour that broke. In the first test I add two kinds of checks. One compares the outer message read from the parsed element with "außen". The other looks for both messages in `document.DocumentElement.OuterXml`. I also make `Contains` find "AlleLio.Processing.FilterException" exactly, which shows the outer type is part of the search and not just the inner ones. The header comment lists what the file checks, so I extend it to mention deeper chains and the unrebuildable inner type.

The three-level test builds `FilterException("eins", FilterException("zwei", ArgumentException("drei")))`. It deliberately reads through the element route, so that path gets coverage beyond one level. The outer object must come back as `FilterException` with message "eins". The struct's inner message must be "zwei" and the inner-inner message "drei". `new ArgumentException("drei").Message` is exactly "drei" because no parameter name is given. `Contains("System.ArgumentException", true)` must be true, which only holds if the search walks past the first inner exception. The near miss "System.ArgumentNullException" must be false. Today a one-level implementation would answer `InnerException.InnerException` with null and throw, and the new test would catch that. Under a correct chain it gives "drei".

For the nested unrebuildable case, the outer `FilterException("außen", new JobNotFoundException(guid))` should still rebuild as `FilterException` with message "außen". The inner struct message should equal "Der Auftrag <guid> befindet sich nicht (mehr) in der Datenbank.", without the "AlleLio.Processing.JobNotFoundException: " prefix that the rebuilt `ApplicationException` gets in the existing test. The prefix is the getter's concern, not the stored struct's. `Contains("AlleLio.Processing.JobNotFoundException", true)` should be true. Whether rebuilding the outer object tolerates an inner type that cannot be rebuilt probably depends on the getter substituting the `ApplicationException` for the inner one too. This test pins down that the outer type survives regardless.

None of the existing assertions change or loosen. The filter message test stays untouched, and no production names are affected.

@@ -1,7 +1,8 @@
 /*
- * Checks three things about exceptions. An exception and its inner chain survive a round trip
- * through ExceptionXML's XML form. An exception type that cannot be rebuilt comes back as an
- * ApplicationException that names it. The filter exception types carry fixed messages.
+ * Checks three things about exceptions. An exception and its inner chain, also one of several
+ * levels, survive a round trip through ExceptionXML's XML form. An exception type that cannot be
+ * rebuilt comes back as an ApplicationException that names it, and as an inner exception it keeps
+ * its message and type name in the chain. The filter exception types carry fixed messages.
  */
 using System;
 using System.Xml;
@@ -25,11 +26,33 @@
 			Assert.IsType<FilterException>(rebuilt);
 			Assert.Equal("außen", rebuilt.Message);
 			Assert.Equal("innen", ExceptionXML.Create(document.DocumentElement).ExceptionStruct.InnerException.ExceptionMessage);
+			Assert.Equal("außen", ExceptionXML.Create(document.DocumentElement).ExceptionStruct.ExceptionMessage);
+			Assert.Contains("außen", document.DocumentElement.OuterXml);
+			Assert.Contains("innen", document.DocumentElement.OuterXml);
+			Assert.True(read.ExceptionStruct.Contains("AlleLio.Processing.FilterException", true));
 			// Contains finds the inner exception's type, so it searches the chain; with true a
 			// part of the type name is not enough, with false it is.
 			Assert.True(read.ExceptionStruct.Contains("System.InvalidOperationException", true));
 			Assert.True(read.ExceptionStruct.Contains("OperationException", false));
 			Assert.False(read.ExceptionStruct.Contains("OperationException", true));
+		}
+
+		[Fact]
+		public void ChainOfThreeLevelsKeepsEveryMessageAndType() {
+			ExceptionXML written = new ExceptionXML();
+			// Three levels: only the innermost is a framework type, so Contains must go past the
+			// first inner exception to find it.
+			written.ExceptionObject = new FilterException("eins", new FilterException("zwei", new ArgumentException("drei")));
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(written.GetOuterXml());
+
+			ExceptionXML read = ExceptionXML.Create(document.DocumentElement);
+			Assert.IsType<FilterException>(read.ExceptionObject);
+			Assert.Equal("eins", read.ExceptionObject.Message);
+			Assert.Equal("zwei", read.ExceptionStruct.InnerException.ExceptionMessage);
+			Assert.Equal("drei", read.ExceptionStruct.InnerException.InnerException.ExceptionMessage);
+			Assert.True(read.ExceptionStruct.Contains("System.ArgumentException", true));
+			Assert.False(read.ExceptionStruct.Contains("System.ArgumentNullException", true));
 		}
 
 		[Fact]
@@ -50,6 +73,21 @@
 		}
 
 		[Fact]
+		public void InnerTypeThatCannotBeRebuiltKeepsItsMessageInTheChain() {
+			Guid jobGuid = Guid.NewGuid();
+			ExceptionXML written = new ExceptionXML();
+			written.ExceptionObject = new FilterException("außen", new JobNotFoundException(jobGuid));
+			ExceptionXML read = ExceptionXML.Create(written.GetOuterXml());
+
+			// The outer type can be rebuilt, so only the inner one is affected; the struct still
+			// carries its original message, without the type name in front, and its type name.
+			Assert.IsType<FilterException>(read.ExceptionObject);
+			Assert.Equal("außen", read.ExceptionObject.Message);
+			Assert.Equal("Der Auftrag " + jobGuid + " befindet sich nicht (mehr) in der Datenbank.", read.ExceptionStruct.InnerException.ExceptionMessage);
+			Assert.True(read.ExceptionStruct.Contains("AlleLio.Processing.JobNotFoundException", true));
+		}
+
+		[Fact]
 		public void FilterExceptionsGiveTheirMessages() {
 			Assert.Equal("Der Arbeitsschritt 'Archiv' kann nicht ausgeführt werden. Es fehlt das zugehörige Programm - Modul.", new FilterNotAvailable("Archiv").Message);
 			Assert.Equal("Der Arbeitsschritt 'Archiv' kann nicht ausgeführt werden.", new FilterArgumentsNotValid("Archiv").Message);
